The event handler for OPC UA subscriptions can forward content that is not valid JSON. An event whose select clause yields no named field is sent as a lone closing brace, and a node path containing a quote or backslash breaks the object. Whoever parses the update then loses the event. Separately, an error while reading the event or building its content escapes the async void handler and can take the process down. Every forwarded event should be a well-formed JSON object, and such errors should be logged like send failures. Content that is valid today must stay exactly as it is.

The content is assembled by hand in `GenerateJsonContentFromDataStore`. It appends an opening brace, then for each select element with a non-empty path a quoted name, a colon, the serialized value and a comma. After the loop it removes the last character and appends the closing brace. That removal rests on an assumption nothing checks: that at least one pair was written, so that the last character is a comma.

When every select element has an empty path, or the clause has no elements, the builder holds only the opening brace when the removal runs. Its length is 1, so `Remove(0, 1)` takes the brace itself, and the string that goes out is a single `}`. Under the new lines the pairs are collected in a list and joined, so an empty list gives `{}`. I prefer sending `{}` over sending nothing, because the handler sends something for such an event today and a subscriber may treat the arrival itself as the signal.

The second defect is the name. The value goes through `JsonConvert.SerializeObject`, but the path is pasted between two literal quotes. OPC UA names may hold almost any character, so a path such as `Line "A"` with the value 5 currently produces `{"Line "A"": 5}`, which no parser accepts. Passing the key through `JsonConvert.ToString` gives `{"Line \"A\"": 5}`. A backslash is just as bad today, since it either starts an invalid escape or silently changes the name into another one.

For ordinary events the text has to stay as it is. Paths `Message` and `Severity` with the values `Door open` and 500 give `{"Message": "Door open","Severity": 500}` now, with a space after the colon and none after the comma, and the joined form gives the same characters. That is why I do not move to a `JsonTextWriter` or a serialized dictionary, although Json.NET is already at hand. Either would be tidy, but the default compact output drops the space after the colon, and I see no reason to alter the payload for events that already work.

The third defect sits in `Handler`. The catch block states that exceptions must not escape this async void method, yet the `try` begins only after the content has been built. The reflective read of `DataStore`, the walk over the select clause and the serialization of each value all run before it. A value Json.NET cannot serialize, for instance one whose object graph refers back to itself, throws there. With no task to carry it, the exception is raised on the synchronization context or the thread pool, which normally ends the process.

I therefore open the `try` before the property lookup, so that one catch covers reading, building and sending. A second try block around the building alone would only duplicate the logging. The early return for a missing `DataStore` property or value works the same from inside the block and still sends nothing. The handler is registered as a singleton behind `ISubscriptionHandler`, and it has no state that a failed event could leave half changed, so the next event starts clean.

The conversion to `OpcEventNodeView` deserves a small correction along the way. With `as` and the null-forgiving operator, a data store of another type becomes null and surfaces as a null reference inside the generator, which says nothing about the cause. Once the failure is logged rather than fatal, the log line is all a maintainer gets, so I use a direct cast. Its `InvalidCastException` states the actual type and the expected one.

Some behaviour I leave alone on purpose. Elements with an empty path are still skipped, and the order of the pairs still follows the select clause. If the same path is selected twice, the name still appears twice with values from the same lookup; common parsers cope with that, and it is a separate question. The logged text stays as well, since forwarding describes the whole operation well enough. The comments that speak only of sending, or that describe the trailing comma, have to follow the code.

Tests should pin the forwarded `Content` through a fake publisher: `{}` when no element has a path, the exact two-field text above for the ordinary case, and a quoted path that parses back to its original name. A further case should use a value whose serialization throws and check that nothing is sent and no exception leaves `Handler`. Whether an `OpcEventNodeView` can be built easily in a test still has to be checked; if not, the text building probably needs to be exercised against a local test server.

@@ -2,13 +2,14 @@
  * Turns each OPC UA event received by a client subscription into a flat JSON object and forwards
  * it through IOpcUaEventPublisherService. Handler reads the event's non-public DataStore property
  * by reflection and treats it as an OpcEventNodeView. It builds JSON from that view's filter
- * select clause and posts the result. Failures while sending are logged with Trace and swallowed.
+ * select clause ({} when no element has a path) and posts the result. Failures while reading the
+ * event, building the JSON or sending it are logged with Trace and swallowed.
  */
 using Norlerex.Smart.Services.Hardware.Procedure.Overview.Client.EventPublishingService;
 using Norlerex.Smart.Services.Hardware.Procedure.Overview.Client.EventPublishingService.EventData;
 using Newtonsoft.Json;
 using Opc.UaFx.Client;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Norlerex.Smart.Services.Hardware.Procedure.Overview.Client.SubscriptionHandler;
 
@@ -31,17 +32,17 @@
     {
         if (e.Event is null) return;
 
-        // If the event type has no such property, the null-conditional below yields null and the
-        // handler returns without sending anything.
-        var dataStoreProperty = e.Event.GetType().GetProperty("DataStore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        var dataStore = dataStoreProperty?.GetValue(e.Event);
-
-        if (dataStore is null) return;
-
-        var jsonContent = GenerateJsonContentFromDataStore((dataStore as OpcEventNodeView)!);
-
         try
         {
+            // If the event type has no such property, the null-conditional below yields null and the
+            // handler returns without sending anything.
+            var dataStoreProperty = e.Event.GetType().GetProperty("DataStore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var dataStore = dataStoreProperty?.GetValue(e.Event);
+
+            if (dataStore is null) return;
+
+            var jsonContent = GenerateJsonContentFromDataStore((OpcEventNodeView)dataStore);
+
             await OpcUaEventPublisherService.SendEventArgsToWebApiForWebsocketUpdate(new OpcEventArgs()
             {
                 Content = jsonContent
@@ -49,36 +50,31 @@
         }
         catch (Exception ex)
         {
-            // Exceptions must not escape this async void event handler.
+            // Exceptions must not escape this async void event handler, whether they come from
+            // reading the event, building the JSON or sending it.
             System.Diagnostics.Trace.TraceError($"Forwarding OPC UA event failed: {ex}");
         }
     }
 
     private static string GenerateJsonContentFromDataStore(OpcEventNodeView dataStore) 
     {
-        var stringBuilder = new StringBuilder();
+        var members = new List<string>();
 
-        stringBuilder.Append('{');
-        // Each select element with a non-empty node path becomes one "path": value pair, with the
-        // value serialized by Json.NET; for example, paths Message and Severity give {"Message":
-        // "...", "Severity": 500}.
+        // Each select element with a non-empty node path becomes one "path": value pair, with both
+        // the path and the value written by Json.NET so that special characters are escaped; for
+        // example, paths Message and Severity give {"Message": "...","Severity": 500}.
         foreach (var selectElement in dataStore.Filter!.SelectClause) 
         {
             string key = selectElement.NodePath.ToString();
 
-            if (string.IsNullOrEmpty(key)) 
-            { }
-            else 
-            {
-                var value = dataStore.Get<dynamic>(key);
+            if (string.IsNullOrEmpty(key)) continue;
 
-                stringBuilder.Append($"\"{selectElement.NodePath}\": {JsonConvert.SerializeObject(value)},");
-            }
+            var value = dataStore.Get<dynamic>(key);
+
+            members.Add($"{JsonConvert.ToString(key)}: {JsonConvert.SerializeObject(value)}");
         }
-        // Removes the comma after the last appended pair.
-        stringBuilder.Remove(stringBuilder.Length - 1, 1);
-        stringBuilder.Append('}');
 
-        return stringBuilder.ToString();
+        // Without any pair this is the empty object {}.
+        return "{" + string.Join(",", members) + "}";
     }
 }
